The skill release flow in the hero view breaks with bare exceptions when the data or the scene is not what it expects. A hero that loses its target while walking toward it throws every frame and never leaves the skill state. A missing effect or projectile prefab ends in an unhelpful Instantiate error. A malformed release position fails on an unboxing cast. A skill declared with no target type waits forever. Each of these should produce an error that names the hero, the skill and the cause. Where the skill cannot go on, the hero should return to normal play.

The hero's skill flow is a small state machine spread over several methods. PrepareReleaseSkill stores the IRelease data, shows the range circle, sets skillTarType from the data and marks Unit.IsUsingSkill. A unit click (ReleaseSkillWithTar) or an OnGetReleasePos message (ReleaseSkillWithoutTar) then picks the target. If the target is out of range, isMoveCloseTargetForUseSkill makes Update poll the distance every frame. EndReleaseSkill either teleports for skill3 or triggers the throw animation, and OnThrow spawns the projectile. ResetSkillStatus is the one place that clears IsUsingSkill, the target type, the approach flag and the range display. Every failure along this path that does not reach ResetSkillStatus leaves the hero half in a skill.

The worst case is in Update. When skillTarType is Enemy, it reads skillTargetUnitView.hitPoint.position without checking whether the target still exists. Enemies die and their objects are destroyed while the hero walks toward them. Once that happens, the read throws, probably a missing-reference exception from Unity, before the range comparison runs. EndReleaseSkill is never reached, so isMoveCloseTargetForUseSkill stays true and the same exception fires on every following frame. The range circle stays up and IsUsingSkill stays true until something else sends CancelReleaseSkill. For example, a hero ordered to throw at an enemy 12 units away, with a UseR that gives 5 after MixControl.GetMix, starts walking. If the enemy is destroyed at 8 units, the present code throws each frame from then on. With the new check, the next Update sees the destroyed target, logs that the target was destroyed before the hero got in range, and resets the skill state. The hero then finishes the walk it was already given.

Because that reset plus a readable message is needed in several places, I want one private helper. It logs an error carrying the hero's object name, the pending skill's name (or a placeholder when no data is stored) and the reason, and then calls ResetSkillStatus. It goes directly after ResetSkillStatus so the two read together. I deliberately do not send anything to Lua from it. EndReleaseSkill reports ReleasedSkill only when a skill actually goes off, and a cancelled selection should not claim that. Whether the Lua UI needs its own "cancelled" message is a separate question that probably has to be checked against the Lua side. It is not something to invent here.

PrepareReleaseSkill has two gaps. With null data it would fail at data.UseR, after already storing the null in _releaseData. I log and return before touching any state. The subtler gap is a skill whose SkillTarAlliance comes out as None. ReleaseSkillWithTar returns at once for None, and so does ReleaseSkillWithoutTar, so no input can ever complete the skill. Meanwhile the circle is shown and IsUsingSkill is true. I move the target-type assignment ahead of ShowCircle and cancel through the helper when it is None, so the circle is never left showing for a skill that cannot be selected. The order of ShowCircle and the assignment does not matter to either one, so nothing else changes for valid data. Any other target type still goes to the ground path exactly as before. That is because ReleaseSkillWithoutTar only rejects None and Enemy, so I leave those values alone rather than guessing which of them are meant to work.

ReleaseSkillWithTar receives `sender as UnitView` from OnUnitClick. When an enemy skill is pending and the sender is not a UnitView, or is a destroyed one, the layer check dereferences null. Here I choose to ignore the click with a warning rather than cancel. A bad click says nothing about the skill itself, and the player can still click a real enemy. Cancelling would throw away a valid pending skill because of one stray notification.

ReleaseSkillWithoutTar unboxes msg straight to Vector3. Sending a Vector2, a boxed Transform or null under OnGetReleasePos throws InvalidCastException or NullReferenceException, and the message says nothing about where the value came from. Take a ground skill pending when a sender posts a Vector2. Today that gives an InvalidCastException from the unboxing line. With the type check, the log reads that OnGetReleasePos carried Vector2 instead of a Vector3, and the skill is reset. Here I do cancel. The fault is in the message producer, so every later tap would fail the same way, and leaving the skill pending would only repeat the error.

For skill3, EndReleaseSkill instantiates Resources.Load(_releaseData.EffectPath) directly. A wrong path makes Resources.Load return null, and Instantiate then throws an argument error that does not mention the path or the skill. That exception also stops the method before the warp and before ResetSkillStatus. The hero stays put with the skill state half cleared, while ReleasedSkill has already been sent to Lua. The effect is purely visual, so the right behaviour is to log the missing path and still teleport and reset. I load into a local GameObject, report when it is null, and otherwise instantiate and position the effect exactly as now, destroyed after one second. The branch gains a comment line saying that a missing effect only loses the visual.

OnThrow has the same problem with ModelPath, and there it matters more. Without a model there is nothing to attach Bomb, SpiderMine, TimeBomb, Dagger or Flamethrower to. The present code throws before ResetSkillStatus runs, so the hero keeps IsUsingSkill after an animation that already played. With the guard, a null prefab cancels through the helper with the path in the message, and OnThrow returns false. False is the natural failure value, since the method already reports success with true. Whatever calls it, probably an animation event hook, gets an honest answer. The comment about the model spawning at the weapon node stays true for every case that reaches it.

The skill1 branch hands skillTargetUnitView to Dagger.Setup. Between the click and the throw event the target can be destroyed, just as in the approach case. A dagger set up on a dead target would probably fail later inside its own update, far from the cause. I check the target before adding the Dagger component. If it is gone, I log, destroy the already spawned model so it does not sit at the weapon node, and return false. ResetSkillStatus has already run by then, so no further reset is needed.

I considered catching exceptions around each step instead of checking conditions up front. That would hide the real causes and could also swallow failures inside Bomb or Flamethrower initialisation, which are not this class's concern. I also left UseInstantSkill alone. Its risk is an empty Values or AdditionalValues collection, and I cannot check that without knowing whether those are arrays or lists. Any guess at that shape would be fragile.

Several things stay as they are: the range comparisons, the ReleasedSkill message and when it is sent, the teleport sequence for valid data, and the projectile setup for skills whose prefabs and targets exist. Code that reads heroViews or drives skills through these methods with correct data sees no difference. The only visible changes are new log lines and a clean reset where there used to be an exception.

A test should pin down four things. Destroying the enemy during the approach leaves IsUsingSkill false and isMoveCloseTargetForUseSkill cleared after one Update. Posting OnGetReleasePos with a non-Vector3 resets the skill instead of throwing. A skill whose target type is None never sets IsUsingSkill. And skill3 with a bad EffectPath still moves the hero to skillPos.

@@ -181,6 +181,12 @@
             Vector3 dis = new Vector3();
             if (skillTarType == SkillTarAlliance.Enemy)
             {
+                // The target can die and be destroyed while the hero is still walking to it.
+                if (null == skillTargetUnitView)
+                {
+                    CancelSkillWithError("the target was destroyed before the hero got in range");
+                    return;
+                }
                 dis = skillTargetUnitView.hitPoint.position - hitPoint.transform.position;
             }
             else if (SkillTarAlliance.Ground == skillTarType)
@@ -235,11 +241,22 @@
     /// <param name="data"></param>
     public void PrepareReleaseSkill(CoreSystem.IRelease data)
     {
+        if (null == data)
+        {
+            Debug.LogError($"HeroView {name}: PrepareReleaseSkill called without skill data; the skill is ignored.");
+            return;
+        }
         // Kept for the range checks, EndReleaseSkill and OnThrow; skillTarType then decides which
         // selection path accepts input.
         _releaseData = data;
+        skillTarType =(SkillTarAlliance) data.SkillTarAlliance;
+        // Neither selection path accepts input for None, so such a skill would wait forever.
+        if (SkillTarAlliance.None == skillTarType)
+        {
+            CancelSkillWithError("its target type is None, so no click or ground position can select a target");
+            return;
+        }
         ShowCircle( data.UseR);
-        skillTarType =(SkillTarAlliance) data.SkillTarAlliance;
         Unit.IsUsingSkill = true;
         Debug.Log($"<color=yellow>PrepareReleaseSkill:{skillTarType}</color>");
     }
@@ -273,6 +290,12 @@
         }
         if (SkillTarAlliance.Enemy == skillTarType)
         {
+            // A stray click without a live unit is ignored; the skill stays pending for a real one.
+            if (null == tar)
+            {
+                Debug.LogWarning($"HeroView {name}: skill '{_releaseData.Name}' ignored a click whose sender is not a live UnitView.");
+                return;
+            }
             // Only units on the Team2 layer are accepted as enemy targets.
             if (tar.gameObject.layer != Layers.Team2.ToInt())
             {
@@ -301,6 +324,11 @@
         {
             return;
         }
+            if (!(msg is Vector3))
+            {
+                CancelSkillWithError($"OnGetReleasePos carried {(null == msg ? "null" : msg.GetType().Name)} instead of a Vector3");
+                return;
+            }
             skillPos = (Vector3)msg;
             transform.LookAt(skillPos);
             if ((skillPos - transform.position).sqrMagnitude > MixControl.GetMix(_releaseData.UseR) * MixControl.GetMix(_releaseData.UseR))
@@ -321,6 +349,16 @@
         meshSectorTrans.gameObject.SetActive(false);
     }
     /// <summary>
+    /// Reports why the pending skill cannot go on and resets the hero, so it is not left with
+    /// IsUsingSkill set and the range circle showing.
+    /// </summary>
+    void CancelSkillWithError(string reason)
+    {
+        string skillName = null != _releaseData ? _releaseData.Name : "<none>";
+        Debug.LogError($"HeroView {name}: skill '{skillName}' cancelled: {reason}");
+        ResetSkillStatus(null, null);
+    }
+    /// <summary>
     /// 完成选择，结束释放技能
     /// </summary>
     public void EndReleaseSkill()
@@ -335,10 +373,19 @@
         // the navigation agent and the transform there, then resets.
         if ("skill3" == _releaseData.Name)
         {
-            Transform effObj = (Instantiate(Resources.Load(_releaseData.EffectPath)) as GameObject).transform;
-            effObj.position = transform.position;
-            effObj.rotation = transform.rotation;
-            Destroy(effObj.gameObject,1f);
+            // A missing effect only loses the visual; the teleport and reset still happen.
+            GameObject effPrefab = Resources.Load(_releaseData.EffectPath) as GameObject;
+            if (null == effPrefab)
+            {
+                Debug.LogError($"HeroView {name}: skill '{_releaseData.Name}' effect not found at Resources path '{_releaseData.EffectPath}'; teleporting without it.");
+            }
+            else
+            {
+                Transform effObj = Instantiate(effPrefab).transform;
+                effObj.position = transform.position;
+                effObj.rotation = transform.rotation;
+                Destroy(effObj.gameObject,1f);
+            }
             gameObject.PostNotification("UnitSetMoveDes",skillPos);
             _navAgent.Warp(skillPos);
             transform.position = skillPos;
@@ -363,7 +410,13 @@
         string skillName = _releaseData.Name;
     // The model spawns at the weapon node whatever the skill; names not handled below get no added
     // behaviour.
-    var modelTrans = (Instantiate(Resources.Load(_releaseData.ModelPath)) as GameObject).transform;
+    GameObject modelPrefab = Resources.Load(_releaseData.ModelPath) as GameObject;
+        if (null == modelPrefab)
+        {
+            CancelSkillWithError($"model not found at Resources path '{_releaseData.ModelPath}'");
+            return false;
+        }
+    var modelTrans = Instantiate(modelPrefab).transform;
         modelTrans.position = weaponNode.position;
     ResetSkillStatus(null, null);
         if ("prop1" == skillName|| "skill7" == skillName|| "skill11" == skillName)
@@ -383,6 +436,14 @@
     par.Init(skillPos, weaponNode.position);
         }
         else if ("skill1" == skillName) {
+            // The target can be destroyed before the throw event fires; the dagger is then dropped
+            // rather than launched at nothing.
+            if (null == skillTargetUnitView)
+            {
+                Debug.LogError($"HeroView {name}: skill '{skillName}' has no live target to throw the dagger at.");
+                Destroy(modelTrans.gameObject);
+                return false;
+            }
         var bulletDagger =modelTrans.GetOrAddComponent<Dagger>();
 
             // The dagger flies at speed 10 toward the unit picked in ReleaseSkillWithTar.
